A counting label can lose the sign of its number. The tween writes numbers in the current culture's form, but when it reads the begin value back it only knows a hyphen in front of the digits. Where the culture uses another minus sign, a trailing sign or parentheses, a label showing minus 1,234 counts from plus 1,234. The lowest int is read one too high, and an overshooting ease near the int limits can write a meaningless number.

Negative numbers should be read in the form the culture gives them, and the count should stop at the int limits. Texts in other forms must read as before.

The tween has two halves that ought to agree. apply writes the number, with N0 and CultureInfo.CurrentCulture when commas are wanted and with plain ToString otherwise, and ParseShown turns a text back into the number the count begins from. Both ways of writing take the negative sign from the current culture. The reading side knows nothing about cultures: it collects the characters 0 to 9 and sets the negative flag only when it meets an ASCII hyphen before the first digit.

As long as the culture writes a hyphen in front, the two halves match. A culture may use a different sign, such as U+2212, and N0 also follows NumberNegativePattern, which can put the sign after the digits or replace it with parentheses. In each of those cases the digits come back intact and the sign is silently dropped. Nothing fails; the label simply jumps to the positive mirror of its number and counts from there.

Take a culture whose negative sign is U+2212 and a label that reads minus 1,234 with that sign. Today the sign character matches neither branch, so the result is 1234. Counting to 0, the label is at 617 when t is 0.5, although it should show minus 617. With the culture consulted, the sign is found before the first digit, the begin value is -1234, and the halfway number is -617. A text of "(1,234)" under a pattern 0 culture goes wrong in the same way today and also becomes -1234.

The range has a related fault. The magnitude is capped at int.MaxValue before the sign is applied, so "-2147483648" comes back as -2147483647 even though it is a legal int that apply can write. I want the cap to be the magnitude of int.MinValue, with the positive side limited to int.MaxValue only after the sign is known. "2147483648" still gives 2147483647, as it does now. A text further below the range, such as "-99999999999", moves from -2147483647 to -2147483648, which is the nearest int.

The writing side can lose the sign too. apply computes in double and then casts straight to int, and t is not confined to 0 to 1: GoEaseType has BackOut, and an ease of that kind probably hands over values past 1. Counting from 0 to int.MaxValue with t at 1.1 gives about 2.36 billion, and casting that to int has no defined result in an unchecked context; a large negative number is a likely outcome. Limiting the double to the int range before the cast makes the label rest at 2147483647 for those frames. I don't clamp t itself, because an overshoot on ordinary numbers is the whole point of such an ease and should stay visible.

An obvious alternative is int.Parse or TryParse with NumberStyles and the current culture. That would handle signs, but it rejects texts that ParseShown accepts on purpose: "Max" must give 0, and a label with words around its digits must still give those digits. Writing with the invariant culture instead would also make both halves agree, but it would change what players see on screen. Keeping the tolerant digit scan and improving only the decision about the sign is the smallest step that leaves the displayed format alone.

For that decision I need to know where the digits begin and end, so the scan records the first and last digit positions instead of a flag. The ASCII hyphen anywhere before the first digit keeps counting as a minus in every culture, since labels may be filled with fixed strings. After that comes the culture's own sign in front, and then the pattern. The forms with a trailing sign or parentheses apply only when the culture's pattern says so. Otherwise "12-" or "(5)" would turn negative in cultures where they read as positive today.

A few details need care. NegativeSign can be set to an empty string, and searching for an empty string always succeeds, so the length is checked first. The comparisons are ordinal, because a culture-aware search may ignore some characters. For trailing signs I skip white space before the sign, which covers patterns 3 and 4 together. For parentheses I require the brackets directly next to the first and last digits, as N0 writes them. A text without digits never reaches the sign check and still gives 0.

Callers need no change. The party management screen passes only the property name and a total, and the signature of stringIntProp stays as it is. The comments do need to follow: the one on ParseShown speaks only of a leading minus sign, and the one on stringIntProp should say how negative numbers are read and where an overshoot stops.

Tests should set the current culture explicitly. I would pin the round trip of -1234 for each NumberNegativePattern from 0 to 4 and for a U+2212 sign, then "-2147483648", "2147483648", "1,234", "+56" and "Max". Under pattern 1, "12-" and "(5)" should stay positive. For apply, a count from 0 to int.MaxValue with t at 1.1 should show 2147483647, and a count from 0 to 100 at the same t should still show 110.

@@ -16,6 +16,8 @@
 	/// startAtZero : the count begins at 0 whatever the text shows.
 	/// rapidZero : the count leaves its begin value quickly and slows towards the end.
 	/// setIsFrom counts the same way: the text set before the tween is where the count begins.
+	/// A number below zero is read from the text in the form the current culture writes it, and an
+	/// ease that overshoots stops at the limits of int.
 	/// </summary>
 	public GoTweenConfig stringIntProp(string propertyName, int endValue, bool isRelative = false, bool useCommas = false, bool startAtZero = false, bool rapidZero = false)
 	{
@@ -28,6 +30,9 @@
 /// </summary>
 public class StringIntTweenProperty : AbstractTweenProperty
 {
+	// The digits of int.MinValue, one more than int.MaxValue.
+	const long MaxMagnitude = -(long)int.MinValue;
+
 	readonly string _name;
 	readonly int _endValue;
 	readonly bool _useCommas;
@@ -47,7 +52,8 @@
 
 	/// <summary>
 	/// The number in a text: its digits, with a leading minus sign ("1,234" -> 1234, "+56" -> 56,
-	/// "Max" -> 0).
+	/// "Max" -> 0). A negative number is also known by the sign and pattern of the current culture,
+	/// which apply writes with. A number outside the range of int gives the nearest int.
 	/// </summary>
 	public static int ParseShown(string text)
 	{
@@ -55,21 +61,49 @@
 			return 0;
 
 		long value = 0;
-		bool negative = false;
-		bool anyDigit = false;
-		foreach (char c in text)
+		int firstDigit = -1;
+		int lastDigit = -1;
+		for (int i = 0; i < text.Length; i++)
 		{
+			char c = text[i];
 			if (c >= '0' && c <= '9')
 			{
-				value = Math.Min(value * 10 + (c - '0'), int.MaxValue);
-				anyDigit = true;
-			}
-			else if (c == '-' && !anyDigit)
-			{
-				negative = true;
+				value = Math.Min(value * 10 + (c - '0'), MaxMagnitude);
+				if (firstDigit < 0)
+					firstDigit = i;
+				lastDigit = i;
 			}
 		}
-		return (int)(negative ? -value : value);
+		if (firstDigit >= 0 && IsShownNegative(text, firstDigit, lastDigit))
+			value = -value;
+		return (int)Math.Min(value, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Whether the digits of a text stand for a number below zero: a minus sign in front of them,
+	/// or the form the current culture gives a negative number.
+	/// </summary>
+	static bool IsShownNegative(string text, int firstDigit, int lastDigit)
+	{
+		if (text.IndexOf('-', 0, firstDigit) >= 0)
+			return true;
+
+		NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+		string sign = format.NegativeSign;
+		if (sign.Length > 0 && text.IndexOf(sign, 0, firstDigit, StringComparison.Ordinal) >= 0)
+			return true;
+
+		string rest = text.Substring(lastDigit + 1);
+		switch (format.NumberNegativePattern)
+		{
+			case 0: // (n)
+				return firstDigit > 0 && text[firstDigit - 1] == '(' && rest.Length > 0 && rest[0] == ')';
+			case 3: // n-
+			case 4: // n -
+				return sign.Length > 0 && rest.TrimStart().StartsWith(sign, StringComparison.Ordinal);
+			default:
+				return false;
+		}
 	}
 
 	public override void prepare(object target, bool isFrom)
@@ -84,7 +118,9 @@
 		if (_rapidZero && t > 0f && t < 1f)
 			t = (float)Math.Sqrt(t);
 
-		int value = (int)Math.Round(_from + ((double)_to - _from) * t);
+		// An ease can carry t outside 0..1, and with it the number past the range of int.
+		double shown = Math.Round(_from + ((double)_to - _from) * t);
+		int value = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, shown));
 		_member.value = _useCommas ? value.ToString("N0", CultureInfo.CurrentCulture) : value.ToString();
 	}
 }
